When the target animal dies, its followers keep moving at a wind-down speed. That speed is always the midpoint of the target's run speed range, whatever the target was actually doing. A target that was sprinting near its top speed leaves its followers suddenly slower. A target that was barely moving sends them off faster than it ever went. The hand-off at death therefore jumps visibly.

The speed carried past death should match how fast the target was really moving just before it died. It should stay within the run speed range, and the old midpoint should still apply when nothing has been measured yet.

Right now, every frame the target is alive, `Follower.Update` sets `lastTargetVelocity` to `Mathf.Lerp(Target.Features.RunSpeedMin, Target.Features.RunSpeedMax, 0.5f)` and copies it into `windDownVelocity`. The comment above those lines says it outright: the speed kept for after death is the midpoint of the run speed range, not a measured speed. Once `Target.IsDead` turns true, the else branch advances `newX` by `windDownVelocity * Time.deltaTime`. That speed stays constant when `SlowDownAfterTargetDies` is off or the node is a Jump. Otherwise it decays only inside the outer 15% of the viewport.

The problem is that the follower's pace before death and after death come from unrelated sources. While alive, x eases toward a slot behind the target at `SpeedConstant + SpeedDistanceFactor * gap`. That tracks the target's real movement. After death, a fixed value takes over. Suppose RunSpeedMin is 5 and RunSpeedMax is 10, and the target was running at 9.5 when it died. The follower drops straight to 7.5 in one frame. A target that was crawling at 2 hands over the same 7.5, and its followers leap ahead. Either way the change is visible, and for the chef it also changes when `IsStopped` becomes true. I want the wind-down speed to continue the target's real recent pace.

I measure the target rather than the follower. The follower is deliberately lagging and accelerating toward its slot, so its own instantaneous speed says more about the gap than about the chase pace. The field is also named `lastTargetVelocity`, and the intent has always been to carry the target's speed forward.

A single frame's displacement divided by `Time.deltaTime` would be the cheapest measure, but it is noisy. Frame spikes, and the fact that the animal's own update probably runs before or after this one in no fixed order, can make one frame look like a stall or a burst. Exponential smoothing would work too, but its window depends on a time constant that is awkward to reason about. I keep a small ring of per-frame samples instead, each holding distance moved and time taken. The speed is total distance over total time, walking back from the newest sample until a time window is covered. Averaging distance over time, rather than averaging per-frame speeds, weights long frames correctly. Any ordering offset between the two updates mostly cancels over the window.

The window length becomes a public tunable, `VelocitySampleTime`, defaulting to 0.5 seconds. It sits beside the other inspector fields. The default matters because none of the current setup code assigns it. `MainScene` configures the chef's follower field by field and would simply leave this one alone. Unity uses the initializer for components added at runtime and for serialized objects missing the field, so existing setups pick up 0.5. The ring has a fixed capacity of 64 samples, allocated once in `readonly` arrays so nothing is allocated per frame. At 60 fps that holds about a second, comfortably over the window. At very high frame rates, 64 frames can cover less than 0.5 seconds, and then the average simply spans what the ring holds. That is still many frames, which is fine.

Recording happens only when a previous target x exists and `Time.deltaTime > 0`. A paused frame adds nothing and cannot produce a division by zero later. The first alive frame just stores the position. When the ring is full, the oldest slot is overwritten and `sampleStart` moves on. The walk-back loop always takes at least the newest sample before checking the window. So a window of zero or less still yields the latest frame's speed instead of nothing. Because every stored duration is positive, a non-empty ring always gives a positive total time.

The measured value is clamped to `[RunSpeedMin, RunSpeedMax]`. Without the clamp, a target that stood still before dying would leave its followers at zero. With `SlowDownAfterTargetDies` off, nothing would ever move them off screen again, and `IsStopped` would never become true either. A target that was pushed or reset backwards would send followers in reverse, and a knock-forward could launch them. Clamping keeps the result inside the range the midpoint came from, so the new behaviour is a refinement and not a new failure mode. When no sample exists yet, for example if the target dies on its first frame, the old midpoint is returned unchanged.

Examples with RunSpeedMin 5 and RunSpeedMax 10 show the difference. Today, a target moving a steady 8 units per second for half a second before dying gives a wind-down speed of 7.5. With the change, the samples sum to 4 units over 0.5 seconds, giving 8, which lies inside the range. A target that stood still gives 7.5 today and 5 afterwards, since 0 is clamped up to RunSpeedMin. A target that had just moved 6 units in 0.5 seconds gives 12, which is clamped to 10 instead of 7.5.

The dead branch also needs a small change. When the target is dead, the ring and the previous position are reset, so a target that comes back to life starts a fresh measurement. Otherwise its first live frame would count the whole jump from where it died to where it respawned as one frame's motion. The reset does not touch `lastTargetVelocity` or `windDownVelocity`, so the wind-down logic behaves exactly as before. Resetting on every dead frame is idempotent and costs only three assignments.

I keep the update order as it is. Sampling and measurement happen after the slot easing and node lookup, where the midpoint assignment used to be. `windDownVelocity` is still refreshed every alive frame, so the value in place at the moment of death is the most recent measurement. `UnbindFromIslands` does not touch the samples, because rebinding to islands has nothing to do with how fast the target runs.

Two comments become false and need mending. The header says x advances at "a wind-down speed" after death, and should say where that speed now comes from. The comment above the alive-branch assignment has to describe the measured average, the clamp and the midpoint fallback instead of the bare midpoint.

Nothing in the public surface used elsewhere changes. `FollowerIndex`, `ExtraFollowDistance`, `IslandCollection`, `Water`, `IsJumping`, `IsStopped`, `UnbindFromIslands`, `Updated`, `Skipped` and `UpdateInfo` keep their meaning. The chef still waits for `IsStopped`, which still depends only on `SlowDownAfterTargetDies` and `windDownVelocity`. `FollowerAnimal` still gets the same per-frame info. The only observable difference is the number `windDownVelocity` starts at after death.

A test should pin down several cases. First, a target moving at a constant speed inside the range for longer than the window produces exactly that speed as the wind-down velocity after death. Second, a stationary target yields RunSpeedMin and an overspeeding one yields RunSpeedMax. Third, a death before any second alive frame yields the midpoint. Fourth, zero-delta frames leave the measurement unchanged. Fifth, after more than 64 samples the oldest is dropped. Finally, reviving a dead target does not produce a spike from the respawn jump.

@@ -2,7 +2,8 @@
  * Moves an object along x behind an Animal target and sets its height from a linked list of path
  * nodes. While the target lives, x eases forward toward a slot behind the target, and the first
  * pathing node of an island at that x is taken as the start. After the target dies, x keeps
- * advancing at a wind-down speed that may decay near the screen edges. Height is interpolated on
+ * advancing at a wind-down speed, taken from the target's recently measured pace, that may decay
+ * near the screen edges. Height is interpolated on
  * Walk segments and drawn as a row of hops on Jump segments, with a splash and the Skipped event
  * each time a new hop starts. Each frame raises Updated with the old and new positions and the
  * current transition.
@@ -23,6 +24,8 @@
 	public float  SpeedDistanceFactor;
 	public bool   SlowDownAfterTargetDies;
 	public float  SlowDownDeceleration;
+	// Seconds of recent target movement averaged into the speed kept after the target dies.
+	public float  VelocitySampleTime = 0.5f;
 	public float  WaterDip;
 	public float  JumpHeight;
 	public float  JumpDistance;
@@ -41,6 +44,17 @@
 
 	private float lastTargetVelocity;
 	private float windDownVelocity;
+
+	// Recent target movement, kept as a ring of per-frame distance and time samples so the
+	// speed carried past the target's death is the pace it was really moving at.
+	private const int VelocitySampleCapacity = 64;
+
+	private readonly float[] sampleDistances = new float[VelocitySampleCapacity];
+	private readonly float[] sampleDurations = new float[VelocitySampleCapacity];
+	private int   sampleStart;
+	private int   sampleCount;
+	private float previousTargetX;
+	private bool  hasPreviousTargetX;
 
 	public event Action<UpdateInfo> Updated;
 	public event Action 			Skipped;
@@ -90,14 +104,21 @@
 				}
 			}
 
-			// The speed kept for after death is the midpoint of the run speed range, not a
-			// measured speed.
-			lastTargetVelocity = Mathf.Lerp(Target.Features.RunSpeedMin, Target.Features.RunSpeedMax, 0.5f);
+			// The speed kept for after death is the target's average pace over the last
+			// VelocitySampleTime seconds, clamped to its run speed range; the midpoint of that
+			// range stands in until a frame of movement has been measured.
+			RecordTargetSample();
+
+			lastTargetVelocity = MeasureTargetVelocity();
 			windDownVelocity   = lastTargetVelocity;
 
 		}
 		else
 		{
+			// Forget the measurement so a target that comes back to life starts a fresh one
+			// instead of counting the jump from where it died as a frame of movement.
+			ResetTargetSamples();
+
 			if (!SlowDownAfterTargetDies)
 			{
 				windDownVelocity = lastTargetVelocity;
@@ -215,6 +236,72 @@
 		currentNode = null;
 	}
 
+	private void RecordTargetSample()
+	{
+		float targetX = Target.transform.position.x;
+
+		if (hasPreviousTargetX && Time.deltaTime > 0f)
+		{
+			int index;
+
+			if (sampleCount < VelocitySampleCapacity)
+			{
+				index = (sampleStart + sampleCount) % VelocitySampleCapacity;
+				sampleCount++;
+			}
+			else
+			{
+				// The ring is full, so the oldest sample is overwritten.
+				index       = sampleStart;
+				sampleStart = (sampleStart + 1) % VelocitySampleCapacity;
+			}
+
+			sampleDistances[index] = targetX - previousTargetX;
+			sampleDurations[index] = Time.deltaTime;
+		}
+
+		previousTargetX    = targetX;
+		hasPreviousTargetX = true;
+	}
+
+	private void ResetTargetSamples()
+	{
+		sampleStart        = 0;
+		sampleCount        = 0;
+		hasPreviousTargetX = false;
+	}
+
+	private float MeasureTargetVelocity()
+	{
+		if (sampleCount == 0)
+		{
+			return Mathf.Lerp(Target.Features.RunSpeedMin, Target.Features.RunSpeedMax, 0.5f);
+		}
+
+		float distance = 0f;
+		float duration = 0f;
+
+		// Walk back from the newest sample until the window is filled; the newest sample is
+		// always taken, so a zero window still gives the latest frame's speed. Every stored
+		// duration is positive, so the total is never zero here.
+		for (int i = 0; i < sampleCount; i++)
+		{
+			int index = (sampleStart + sampleCount - 1 - i) % VelocitySampleCapacity;
+
+			distance += sampleDistances[index];
+			duration += sampleDurations[index];
+
+			if (duration >= VelocitySampleTime)
+			{
+				break;
+			}
+		}
+
+		// The measured speed stays inside the run speed range, so a target that stood still or
+		// was moved backwards before dying still leaves its followers running.
+		return Mathf.Clamp(distance / duration, Target.Features.RunSpeedMin, Target.Features.RunSpeedMax);
+	}
+
 	/// <summary>
 	/// Frame result passed to Updated; Delta is the movement made this frame.
 	/// </summary>
